The tutorial scene reports problems poorly. If one of the page or arrow textures is missing from Resources, the loader quietly stores null and nothing says which asset was missing. If Start picks no texture set, OnGUI indexes an empty list and throws on every GUI pass. If scene index 3 is not in the build, pressing right on the last page gives only Unity's generic failure.

Each of these cases should log one clear error that says what is wrong: the asset path, the device and preview settings, or the missing scene. The tutorial should keep running instead of throwing repeatedly.

Start fills `tutorials` with five textures and loads the two arrow textures for one of two layouts. Each load has the form `(Texture2D)Resources.Load(path)`. When the path does not resolve, `Resources.Load` returns null, the cast passes the null through, and the list holds a null page or the arrow field stays null. No message appears at that point. The failure only shows later, when OnGUI passes that null to `GUI.DrawTexture` or `GUI.Button`. By then nothing tells anyone which of the fourteen paths was wrong.

Take the high-res set with `Textures/Tutorials/3_tutorial` misnamed as an example. Today the list holds five entries and index 2 is null. Pages 1 and 2 look fine. On page 3, `tutorials[currentTutorial - 1]` is `tutorials[2]`, which is null, and that goes straight into `GUI.DrawTexture`. At best the page is blank, with no clue about the cause. After the change, Start logs one error naming `Textures/Tutorials/3_tutorial`. Page 3 skips the page texture, and the arrows are still drawn, so the player can move past it or go back.

The second gap is structural. Start only fills the list inside its `if` / `else if`. If neither condition matches, `tutorials` stays empty. That happens when the generation is in neither device list, neither Android flag is set, and `unityPreview` is neither `HighRes` nor `LowRes`. Whether the enum allows that third state still has to be checked, but nothing in Start rules it out. OnGUI then evaluates `tutorials[0]` on a zero-length list, which throws `ArgumentOutOfRangeException`. OnGUI runs several times per frame, so the log fills with identical stack traces that say nothing about why the list is empty.

For loading, I want one private helper that every texture load goes through. It loads the texture and, if the result is null, logs an error with the exact path before returning it. All fourteen call sites in both layouts use it. The alternative the code suggests is a validation loop over `tutorials` at the end of Start. That loop could only report "page 3 of the high-res set", not the path, and it would miss the arrow textures unless I wrote separate checks for them. The helper covers both with one message format and keeps each load on one line as it is now.

The helper uses `Resources.Load(path, typeof(Texture2D)) as Texture2D` instead of the bare cast. With the type filter, an asset of another type at the same path is not picked up and then cast. If nothing usable is found, the result is null, so it goes through the same reporting path instead of throwing an `InvalidCastException` out of Start. That is a small behaviour difference, but it only affects a case that is already broken, and it now produces a clearer message.

At the end of Start I add a check for an empty list. If neither branch ran, it logs one error that includes `iPhoneSettings.generation`, `GlobalClass.androidHD`, `GlobalClass.androidSD` and `unityPreview`. Those four values are exactly what the two conditions test, so whoever reads the log can see why no set was chosen. I don't add a fallback layout here. Choosing a resolution for an unknown device is a product decision, and the task is to report the problem, not to redesign selection.

In OnGUI, the page lookup becomes a bounds check on `currentTutorial - 1` against `tutorials.Count`, plus a null check on the page texture. An out-of-range page logs once through a private `pageErrorReported` flag and then stays quiet. Without the flag, the message would repeat on every GUI pass and bury everything else. A null page skips `GUI.DrawTexture` without logging, because the helper already named that asset during Start. The arrow buttons come after this block, unchanged, so navigation still works when a page is missing.

For the empty-list example, today `currentTutorial` is 1 after Start, the index is 0, the count is 0, and every OnGUI call throws. With the new lines, the index 0 meets the `page >= tutorials.Count` test, one error says page 1 is out of range with 0 pages loaded, and the arrow buttons are still reached. If no branch ran, the arrow textures are null and the rects keep whatever the inspector holds. So the buttons may be invisible, but OnGUI no longer throws.

The flag is a plain private field. `currentTutorial` and the other fields are public so the inspector can set them. This one is internal bookkeeping, so it should not be serialized or show up in the inspector. I leave `currentTutorial` and its doc comment as they are. The arrow handlers still keep it between 1 and 5, so that comment stays true.

The last place is the exit. On page 5, pressing right calls `Application.LoadLevel(3)` unconditionally. If the build settings hold three scenes or fewer, that index does not exist. The result is probably just Unity's generic scene-loading complaint, with nothing pointing back to the tutorial. I guard the call with `Application.levelCount > 3` and otherwise log an error that names index 3 and the actual scene count. When the build is correct, the scene loads exactly as before.

The comments about the 1024x768 design space and the 480x320 direct layout stay true. The rects, the scaling matrix condition and the texture paths do not change, so a correctly packaged build looks and behaves the same. Nothing is logged on that path, just as before. The host scene setup creates the component by type name with `Make("Tutorials_GUI", typeof(Tutorials_GUI))`. I rename nothing public, so that still works.

For tests, the useful checks run in play mode or in the editor. With every asset present, Start logs nothing and the list holds five non-null textures. Renaming one tutorial asset should produce exactly one error containing its path, and that page should draw without exceptions. Forcing an empty list, for example by clearing it after Start, should give a single out-of-range error across many frames rather than one per OnGUI call. A build whose scene list lacks index 3 should log the scene-count error when right is pressed on page 5 and stay in the tutorial.

One edge I considered is resetting `pageErrorReported` when the page becomes valid again. Pages only change through the arrow handlers, and those keep the index in range. The out-of-range state can therefore only come from an empty list or an inspector value. Neither fixes itself while the scene runs, so reporting once per scene load is enough.

@@ -29,6 +29,12 @@
 	/// it between 1 and 5.
 	/// </summary>
 	public int currentTutorial;
+	
+	/// <summary>
+	/// Set once OnGUI has reported a page index outside the loaded list, so the error is logged
+	/// a single time instead of on every GUI pass.
+	/// </summary>
+	bool pageErrorReported;
 
 	
 	// Use this for initialization
@@ -47,20 +53,20 @@
 			// loaded here. That check tests unityPreview, not the Android flags.
 			unityPreview = UnityPreview.HighRes;
 			
-			tutorials.Add((Texture2D)Resources.Load("Textures/Tutorials/1_tutorial"));
-			tutorials.Add((Texture2D)Resources.Load("Textures/Tutorials/2_tutorial"));
-			tutorials.Add((Texture2D)Resources.Load("Textures/Tutorials/3_tutorial"));
-			tutorials.Add((Texture2D)Resources.Load("Textures/Tutorials/4_tutorial"));
-			tutorials.Add((Texture2D)Resources.Load("Textures/Tutorials/5_tutorial"));
+			tutorials.Add(LoadTexture("Textures/Tutorials/1_tutorial"));
+			tutorials.Add(LoadTexture("Textures/Tutorials/2_tutorial"));
+			tutorials.Add(LoadTexture("Textures/Tutorials/3_tutorial"));
+			tutorials.Add(LoadTexture("Textures/Tutorials/4_tutorial"));
+			tutorials.Add(LoadTexture("Textures/Tutorials/5_tutorial"));
 
 			// The high-res layout is in a 1024x768 design space, which OnGUI scales to the real
 			// screen.
 			tutorialRect = new Rect(0,0, 1024, 768);
 			
-			arrowLeftText = (Texture2D)Resources.Load("Textures/GUI/Arrow_left");
+			arrowLeftText = LoadTexture("Textures/GUI/Arrow_left");
 			arrowLeftRect = new Rect(50,270, 220, 220);
 			
-			arrowRightText = (Texture2D)Resources.Load("Textures/GUI/Arrow");
+			arrowRightText = LoadTexture("Textures/GUI/Arrow");
 			arrowRightRect = new Rect(750,270, 220, 220);
 		}
 		else 
@@ -70,21 +76,30 @@
 		{
 			unityPreview = UnityPreview.LowRes;
 			
-			tutorials.Add((Texture2D)Resources.Load("Textures/Tutorials/480x320/1_tutorial"));
-			tutorials.Add((Texture2D)Resources.Load("Textures/Tutorials/480x320/2_tutorial"));
-			tutorials.Add((Texture2D)Resources.Load("Textures/Tutorials/480x320/3_tutorial"));
-			tutorials.Add((Texture2D)Resources.Load("Textures/Tutorials/480x320/4_tutorial"));
-			tutorials.Add((Texture2D)Resources.Load("Textures/Tutorials/480x320/5_tutorial"));
+			tutorials.Add(LoadTexture("Textures/Tutorials/480x320/1_tutorial"));
+			tutorials.Add(LoadTexture("Textures/Tutorials/480x320/2_tutorial"));
+			tutorials.Add(LoadTexture("Textures/Tutorials/480x320/3_tutorial"));
+			tutorials.Add(LoadTexture("Textures/Tutorials/480x320/4_tutorial"));
+			tutorials.Add(LoadTexture("Textures/Tutorials/480x320/5_tutorial"));
 
 			// The low-res layout uses 480x320 screen pixels directly, because OnGUI skips the
 			// scaling matrix in this case.
 			tutorialRect = new Rect(0,0, 480, 320);
 			
-			arrowLeftText = (Texture2D)Resources.Load("Textures/GUI/Arrow_left");
+			arrowLeftText = LoadTexture("Textures/GUI/Arrow_left");
 			arrowLeftRect = new Rect(29,130, 72, 72);
 			
-			arrowRightText = (Texture2D)Resources.Load("Textures/GUI/Arrow");
+			arrowRightText = LoadTexture("Textures/GUI/Arrow");
 			arrowRightRect = new Rect(400,130, 72, 72);
+		}
+		
+		// Neither branch ran: name the values both conditions test, so the log shows why no
+		// tutorial set was chosen.
+		if (tutorials.Count == 0)
+		{
+			Debug.LogError("Tutorials_GUI: no tutorial set matches device generation " + iPhoneSettings.generation +
+				" (androidHD=" + GlobalClass.androidHD + ", androidSD=" + GlobalClass.androidSD +
+				", unityPreview=" + unityPreview + "); no tutorial pages are loaded.");
 		}
 	}
 	
@@ -102,7 +117,22 @@
 			GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (Screen.width / 1024.0f, Screen.height / 768.0f, 1));
 		}
 		
-		GUI.DrawTexture(tutorialRect, tutorials[currentTutorial - 1]);
+		int page = currentTutorial - 1;
+		if (page < 0 || page >= tutorials.Count)
+		{
+			if (!pageErrorReported)
+			{
+				Debug.LogError("Tutorials_GUI: page " + currentTutorial + " is out of range; " +
+					tutorials.Count + " tutorial pages are loaded.");
+				pageErrorReported = true;
+			}
+		}
+		else if (tutorials[page] != null)
+		{
+			// A missing page was already reported by LoadTexture in Start; skip it here so the
+			// arrows below stay usable.
+			GUI.DrawTexture(tutorialRect, tutorials[page]);
+		}
 		
 		if(GUI.Button(arrowLeftRect, arrowLeftText, Style))
 		{
@@ -123,8 +153,30 @@
 			else
 			if(currentTutorial == 5)
 			{				
-				Application.LoadLevel(3);
+				if(Application.levelCount > 3)
+				{
+					Application.LoadLevel(3);
+				}
+				else
+				{
+					Debug.LogError("Tutorials_GUI: cannot leave the tutorial, scene index 3 is not in the build settings (" +
+						Application.levelCount + " scenes).");
+				}
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Loads a texture from Resources and logs the path when it cannot be found, so a misnamed
+	/// or unbundled asset is named at load time instead of showing up later as a blank page.
+	/// </summary>
+	Texture2D LoadTexture(string path)
+	{
+		Texture2D texture = Resources.Load(path, typeof(Texture2D)) as Texture2D;
+		if (texture == null)
+		{
+			Debug.LogError("Tutorials_GUI: could not load texture \"" + path + "\" from Resources.");
+		}
+		return texture;
+	}
 }
